Tinting an icon through TintImage, or through TintDrawable with a single colour, can also recolour other drawables that come from the same resource. A tint should affect only the drawable it was asked for, so icons reused elsewhere in the app keep their own colours.

Android lets drawables loaded from one resource share a single constant state, and the tint is stored in that state. Both TintImage and the single-colour TintDrawable call DrawableCompat.Wrap and then set the tint straight away. Wrap does not separate the drawable from its siblings; on recent platform versions it simply hands back the same object. The tint therefore lands in the shared state, and a sibling can pick it up when it next refreshes its colours or when the resource is loaded again.

Take two drawables, A and B, from one icon resource. Today, calling TintDrawable on A with opaque red writes red and the Multiply mode into the state B also uses, and a third drawable loaded later can start out red. With Mutate called on the wrapped drawable first, A gets its own copy of the state, red goes only there, and B and later loads stay untinted. TintImage behaves the same way with its list of Brand and Background3: the connectivity screen tints a Bluetooth image and two battery images, and any other view using those resources can inherit that list.

I prefer Mutate to building a fresh drawable from the constant state. One caller of the single-colour TintDrawable ignores the return value and relies on the drawable it passed in being tinted. Mutate on the platform drawables works in place and returns the same instance, so that caller still gets its colour, while a fresh copy would leave its icon untouched. The cost is a small extra state per tinted drawable, which is fine for icons.

In TintDrawable the call sits inside the CatchAll delegate, so a null drawable still ends in a null result. The comment there speaks only of Wrap completing and has to cover Mutate as well. A test on a device should load the same resource twice, tint one, render both along with a third loaded afterwards, and check that only the first changes colour. It should also check that the instance passed in is itself tinted.

@@ -29,7 +29,9 @@
             imageView.Selected = Selected;
 
             ColorStateList colorStateList = ColorStateListFactory.CreateSelectedList(SharedThemeManager.LightTheme.Brand, SharedThemeManager.LightTheme.Background3);
-            var drawable = DrawableCompat.Wrap(imageView.Drawable);
+            // The same resource can sit behind other views. Mutate detaches this drawable from the
+            // state they share, so the selected-state list recolours this view only.
+            var drawable = DrawableCompat.Wrap(imageView.Drawable).Mutate();
             DrawableCompat.SetTintList(drawable, colorStateList);
 
             imageView.SetImageDrawable(drawable);
@@ -66,15 +68,21 @@
             return bmpGrayscale;
         }
 
+        /// <summary>
+        /// Tints the drawable with a single colour under Multiply. The tint belongs to this
+        /// drawable alone: others loaded from the same resource keep their own colours. Platform
+        /// drawables mutate in place, so a caller may go on using the instance it passed in.
+        /// </summary>
         public static Drawable TintDrawable(Drawable drawable, Android.Graphics.Color color)
         {
             Drawable tintableDrawable = null;
 
             // tintableDrawable starts as null and is only set inside the delegate, so the caller
-            // gets null unless Wrap completes.
+            // gets null unless both Wrap and Mutate complete.
             ExceptionHelper.CatchAll(() =>
             {
-                tintableDrawable = DrawableCompat.Wrap(drawable);
+                // Mutate has to come before the tint calls, which write to the drawable's state.
+                tintableDrawable = DrawableCompat.Wrap(drawable).Mutate();
                 DrawableCompat.SetTint(tintableDrawable, (int)color);
                 DrawableCompat.SetTintMode(tintableDrawable, TintMode);
             });
